The backdrop tests check what a save writes to the window XML, but only the "None" case checks that a later start reads it back. A simple backdrop or a normal home backdrop may save correctly and still come back wrong. Each should be read back by a new panel.

AChangedBackdropTypeReplacesTheOldControl changes the plugins home window to a Simple backdrop with "plugins.jpg" and calls SaveHomeWindowsLayout. It then looks in myHomePlugIns.xml for one "singlebackdrop350000" control whose texture is "plugins.jpg" and for no "backdrop350000" control. That covers the writing side only. NoBackdrop_StaysNoneWhenTheWindowIsSavedAgain already builds a new BackdropsPanel over the same copy, which is how a later start is simulated, but it covers only the None type. For the types that write a control, nothing confirms that the saved XML is parsed back into the same BackDropType and BackDropValue. The reader could get the type right and lose the path, and these tests would still pass.

I follow the round-trip pattern the file already uses. I build a fresh BackdropsPanel, take its HomeEditor for the window, read the private rootItem through SampleSkin.Field, and compare BackDropType and BackDropValue with what ChooseBackdrop set. I considered checking more XML nodes instead. That would repeat what the existing assertions do and still say nothing about what the next start sees. The rootItem is the very object the editor saves, so it is the right thing to inspect.

I cover two cases. In the existing Simple test I add the read-back after the XML checks: today the test stops once the "backdrop350000" list is empty, and afterwards a new panel must also report Simple and "plugins.jpg". The second case is a new test for the main home window. It chooses Normal with "backdrops\\mine" on HomeWindow.MYHOME, saves through the panel alone, and expects a new panel to report Normal and "backdrops\\mine". The first test saves this choice through the form, but it only checks for a single backdrop control and its imagepath in myHome.xml. The backslash in the value is worth pinning, because it must survive both writing and reading.

I assume that SaveHomeWindowsLayout on a bare panel writes myHome.xml just as it writes myHomePlugIns.xml. The NoBackdrop test relies on the same thing for the plugins window, so this is probably fine, but the new test is what will confirm it.

@@ -141,6 +141,11 @@
         string file = Path.Combine(skin.SkinPath, "myHomePlugIns.xml");
         Assert.Equal("plugins.jpg", Backdrops(file, "singlebackdrop350000").Single().SelectSingleNode("texture").InnerText);
         Assert.Empty(Backdrops(file, "backdrop350000"));
+
+        // A new panel reads the single backdrop back as Simple with the same texture.
+        var item = SampleSkin.Field<BHomeMenuItem>(new BackdropsPanel().GetHomeEditor(HomeWindow.MYPLUGINS), "rootItem");
+        Assert.Equal(BackDrop.BackDropType.Simple, item.BackDropType);
+        Assert.Equal("plugins.jpg", item.BackDropValue);
       }
     }
 
@@ -164,5 +169,21 @@
         Assert.Empty(Backdrops(file, "singlebackdrop350000"));
       }
     }
+
+    [Fact]
+    public void AChosenHomeBackdropIsReadBackByANewPanel()
+    {
+      using (var skin = new SampleSkin())
+      {
+        var panel = new BackdropsPanel();
+        ChooseBackdrop(panel, HomeWindow.MYHOME, BackDrop.BackDropType.Normal, "backdrops\\mine");
+        panel.SaveHomeWindowsLayout();
+
+        // A new panel reads the saved myHome.xml again, as a later start would.
+        var item = SampleSkin.Field<BHomeMenuItem>(new BackdropsPanel().GetHomeEditor(HomeWindow.MYHOME), "rootItem");
+        Assert.Equal(BackDrop.BackDropType.Normal, item.BackDropType);
+        Assert.Equal("backdrops\\mine", item.BackDropValue);
+      }
+    }
   }
 }
